The display-reading test checks only four pixels, for two set bits near the top-left corner. A lot of the picture is therefore unpinned: that every display bit becomes a full 3×3 block, that pages stack from top to bottom in order, that the last column and the last page reach the right and bottom edges, and that no pixel is left unpainted. A wrong page offset or a block one pixel short would still pass. Add cases that cover the whole mapping from display memory to image, without loosening any existing check.

The test for `ReadDisplay` fills display memory in two stages. It first checks that `ReadDisplayRaw` hands back the unit's bytes unchanged. Then it clears memory, sets `Display[0] = 0x80` and `Display[129] = 0x01`, and samples four pixels of the image `ReadDisplay` returns. Those four samples are (0,23) lit, (0,20) dark, (3,26) lit and (3,29) dark. They fit one mapping, and the rest of the test supports it. The image is 384×192 for 1024 bytes. That means 8 pages of 128 columns, with each column byte holding 8 rows of one page. Every display dot is drawn as a 3×3 block. Byte `page * 128 + column`, bit `b`, lands at x from `column * 3` and y from `(page * 8 + b) * 3`.

Only one pixel of each lit block is checked, and only pages 0 and 1 with columns 0 and 1 are ever used. Many plausible rendering faults would still pass. A block drawn 2 pixels wide instead of 3 would pass, because (0,23) and (3,26) are both at the left edge of their blocks. A page stride that is right for page 1 but wraps or overflows further down would pass. A last column or last page clipped at the image edge would pass. So would a background that is never painted and keeps its initial colour, because the dark checks only look at pixels next to a drawn block.

I want the tests to pin the mapping as a whole, in a few complementary ways. The first is a theory over (page, column, bit). It sets exactly one bit in otherwise cleared memory, computes `left = column * 3` and `top = (page * 8 + bit) * 3`, and asserts that all nine pixels of that block are lit. It then asserts that the four neighbouring blocks are dark, wherever the image has them. The inline cases are chosen to reach the corners and the middle. They cover page 0 with bits 0 and 7, column 127 on page 0, page 7 bit 7 at columns 0 and 127, and two interior cases.

The neighbour checks are guarded with `left > 0`, `left + 3 < image.Width`, `top > 0` and `top + 3 < image.Height`. The edge cases can then run without reading outside the bitmap. `GetPixel` would throw there, and that exception would hide the real assertion.

Take the corner case (7, 127, 7) as an example. It gives left = 381 and top = (56 + 7) * 3 = 189, so the block covers x 381..383 and y 189..191, the bottom-right corner of a 384×192 image. The right and lower neighbours are skipped because 384 and 192 are not less than the width and height. The left and upper blocks at (378,189) and (381,186) must be dark.

The present tests say nothing at all about that corner. Under the new case, a renderer that drew only columns up to 126, or only 63 rows, fails with a clear pixel mismatch.

Another example is (0, 0, 0). It sets `Display[0] = 0x01`, so block (0..2, 0..2) must be lit. The present test only establishes that bit 7 of that byte lands at row 23.

The theory catches a single misplaced bit. It does not show that the eight pages keep their order relative to each other. So I add a fact that sets one bit per page in the same column: `Display[page * 128 + 10] = 1 << page` for pages 0 through 7. The lit rows are then `page * 8 + page`, that is 0, 9, 18, 27, 36, 45, 54 and 63. These are exactly the rows from 0 to 63 where `row % 9 == 0`.

The test walks every one of the 64 row-blocks of column 10, at x = 30, and expects lit on those eight rows and dark on all others. Pages drawn in reverse, or a bit order that flips between pages, would move the diagonal and fail. The ninths pattern is convenient because it needs no table of expected rows.

Third, a fact fills every byte with 0xFF and expects every pixel of the image to be lit. It then clears the bytes and expects every pixel to be dark. This is the check that the whole 384×192 surface is painted from display memory and nothing keeps a default colour. The theory cannot show this, because it looks only at a block and its four neighbours.

Looping over all 73,728 pixels with `GetPixel` twice is slow per call but trivial for one test. I would rather have the complete sweep than a sample that could miss a stray unpainted strip.

The lit and dark colours are now needed in several tests. I lift them from the locals of `ReadDisplay_GivesTheUnitsDisplayMemory` into two static readonly fields, `Lit` and `Dark`, with the same `Color.FromArgb` values and the same `ToArgb()` form. The four existing assertions then compare against the fields. They check exactly the same values at exactly the same pixels, so nothing in that test is loosened, and its stray-byte part stays as it is.

A small private helper, `AssertBlock`, asserts one colour across a 3×3 block given its top-left corner. It takes a `Bitmap`. `ReadDisplay`'s result is used with `GetPixel` and disposed, and `GetPixel` is a `Bitmap` member, so the return type is probably `Bitmap` or assignable to it. That still has to hold when the test compiles. `System.Drawing` is already imported, so no new using is needed.

Each new test connects its own stand-in unit through `ConnectedUnit` and clears or fills all of `unit.Display` before reading the image. I do not assume the stub starts with zeroed memory. The existing test also clears explicitly before drawing.

I considered a single large theory that enumerates every (page, bit) pair in xUnit `MemberData`. That produces 64 or more test cases, each opening its own port. The stacking fact covers the same ordering property in one connection, and the theory keeps its cases to the ones that probe edges. I also considered checking only block corners instead of all nine pixels. Checking all nine is what pins the block size, so I kept it.

What the new tests pin down is the full contract of `ReadDisplay`. Each bit becomes a 3×3 block at column × 3 and (page × 8 + bit) × 3, pages run downward in order, the extreme column and page reach the image edges, and every pixel comes from memory. None of the existing checks change.

@@ -12,6 +12,9 @@
     /// </summary>
     public class MgenTests : IDisposable
     {
+        private static readonly int Lit = Color.FromArgb(255, 168, 86, 1).ToArgb();
+        private static readonly int Dark = Color.FromArgb(255, 19, 7, 1).ToArgb();
+
         private readonly MGEN _Mgen = new MGEN();
 
         public void Dispose()
@@ -24,6 +27,13 @@
             var unit = new MgenUnit();
             Assert.Equal(1, _Mgen.Connect(unit.PortName));
             return unit;
+        }
+
+        private static void AssertBlock(Bitmap image, int left, int top, int argb)
+        {
+            for (var y = top; y < top + 3; y++)
+                for (var x = left; x < left + 3; x++)
+                    Assert.Equal(argb, image.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -91,6 +101,28 @@
         }
 
         [Fact]
+        public void ReadDisplay_PaintsEveryPixelFromDisplayMemory()
+        {
+            var unit = ConnectedUnit();
+            for (var i = 0; i < unit.Display.Length; i++)
+                unit.Display[i] = 0xFF;
+            using (var image = _Mgen.ReadDisplay())
+            {
+                for (var y = 0; y < image.Height; y++)
+                    for (var x = 0; x < image.Width; x++)
+                        Assert.Equal(Lit, image.GetPixel(x, y).ToArgb());
+            }
+
+            Array.Clear(unit.Display, 0, unit.Display.Length);
+            using (var image = _Mgen.ReadDisplay())
+            {
+                for (var y = 0; y < image.Height; y++)
+                    for (var x = 0; x < image.Width; x++)
+                        Assert.Equal(Dark, image.GetPixel(x, y).ToArgb());
+            }
+        }
+
+        [Fact]
         public void ReadDisplay_GivesTheUnitsDisplayMemory()
         {
             var unit = ConnectedUnit();
@@ -102,16 +134,14 @@
             Array.Clear(unit.Display, 0, unit.Display.Length);
             unit.Display[0] = 0x80; // page 0, column 0: bit 7 set, bit 6 clear
             unit.Display[129] = 0x01; // page 1, column 1: bit 0 set
-            var lit = Color.FromArgb(255, 168, 86, 1).ToArgb();
-            var dark = Color.FromArgb(255, 19, 7, 1).ToArgb();
             using (var image = _Mgen.ReadDisplay())
             {
                 Assert.Equal(new Size(384, 192), image.Size);
                 // Bit 7 is drawn on the bottom row of its page strip, bit 0 on the top row.
-                Assert.Equal(lit, image.GetPixel(0, 23).ToArgb());
-                Assert.Equal(dark, image.GetPixel(0, 20).ToArgb());
-                Assert.Equal(lit, image.GetPixel(3, 26).ToArgb());
-                Assert.Equal(dark, image.GetPixel(3, 29).ToArgb());
+                Assert.Equal(Lit, image.GetPixel(0, 23).ToArgb());
+                Assert.Equal(Dark, image.GetPixel(0, 20).ToArgb());
+                Assert.Equal(Lit, image.GetPixel(3, 26).ToArgb());
+                Assert.Equal(Dark, image.GetPixel(3, 29).ToArgb());
             }
 
             // A late byte ahead of the last chunk: the 1024 bytes are filled, and no more.
@@ -119,6 +149,51 @@
             _Mgen.ReadDisplay().Dispose();
             unit.StrayAt = unit.Replies + 5;
             Assert.Equal(1024, _Mgen.ReadDisplayRaw(out error).Length);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 0, 7)]
+        [InlineData(0, 127, 0)]
+        [InlineData(3, 64, 4)]
+        [InlineData(5, 90, 2)]
+        [InlineData(7, 0, 7)]
+        [InlineData(7, 127, 7)]
+        public void ReadDisplay_DrawsEachBitAsAThreeByThreeBlock(int page, int column, int bit)
+        {
+            var unit = ConnectedUnit();
+            Array.Clear(unit.Display, 0, unit.Display.Length);
+            unit.Display[page * 128 + column] = (byte)(1 << bit);
+            var left = column * 3;
+            var top = (page * 8 + bit) * 3;
+            using (var image = _Mgen.ReadDisplay())
+            {
+                AssertBlock(image, left, top, Lit);
+                // The neighbouring blocks, where the image has them, stay dark.
+                if (left > 0)
+                    AssertBlock(image, left - 3, top, Dark);
+                if (left + 3 < image.Width)
+                    AssertBlock(image, left + 3, top, Dark);
+                if (top > 0)
+                    AssertBlock(image, left, top - 3, Dark);
+                if (top + 3 < image.Height)
+                    AssertBlock(image, left, top + 3, Dark);
+            }
+        }
+
+        [Fact]
+        public void ReadDisplay_StacksThePagesTopToBottom()
+        {
+            var unit = ConnectedUnit();
+            Array.Clear(unit.Display, 0, unit.Display.Length);
+            // Page p lights its bit p in column 10: rows 0, 9, 18 ... 63 of the display.
+            for (var page = 0; page < 8; page++)
+                unit.Display[page * 128 + 10] = (byte)(1 << page);
+            using (var image = _Mgen.ReadDisplay())
+            {
+                for (var row = 0; row < 64; row++)
+                    AssertBlock(image, 30, row * 3, row % 9 == 0 ? Lit : Dark);
+            }
         }
 
         [Fact]
